Deleting a saved context sentence from a word's card happens on a single click, with no confirmation and no way back. The sentence, its translation, its source and its matched form are gone at once. If it was the word's only sentence, the whole saved-sentence section disappears too. A stray click can therefore wipe out a sentence the user captured while reading and cannot easily find again. After a delete, the user should be able to restore the sentence they just removed, for as long as they stay on that word. Saving the same sentence again in the meantime must not leave a duplicate.

Today the "删除" button that RenderSavedContexts builds for each saved sentence calls `_contextSentences.Remove(captured.Id)`. It then re-renders the panel for `_word`, refreshes the capture banner and the review counts, and sets the status text to "已删除该条原句。". Nothing is kept. The sentence, translation, source label and matched form exist only in the `captured` item the closure holds, and that closure is thrown away when the panel is cleared on the next render.

The last-sentence case makes this worse. With "apple" holding one saved sentence, a delete leads to RenderSavedContexts("apple") finding `items.Count == 0`. It calls UpdateSavedContextVisibility("apple"), which computes `hasContexts` as false because `List(word).Count > 0` fails. It collapses both SavedContextDivider and SavedContextSection. The user is left with no trace of what was removed, and the only way back is to find the original text again and re-save it.

The fix I want is a single-slot undo. When a sentence is deleted, I keep what is needed to put it back. As long as the same word is shown, the saved-sentence section then offers a row at the top saying what was deleted, with a "撤销" button. One slot is enough. The delete is a per-card action and the panel re-renders after every delete, so a deeper stack would need a way to show several pending restores and decide their order. That is a lot of UI for a safety net. A new delete simply replaces the previous undo.

To restore, I do not need the name of the stored item type. The remove handler already closes over `captured`, and `captured` carries Word, Sentence, Translation, Source and MatchedForm. The existing save path in SavePendingContextButton_Click calls `_contextSentences.Save(word, sentence, translation, source, matchedForm)` with exactly those five values. So the restore can be an `Action` that captures `captured` and performs the same Save. Beside it I keep two strings: the word the panel was rendered for, which decides where the undo row appears, and the sentence text, which labels the row.

Restoring probably creates a fresh entry rather than reviving the old Id, so the review count shown in the badge probably starts over. I accept that. It is far better than losing the sentence, and I avoid making the status message promise anything about the count. The undo status reads "已恢复该条原句。".

There is a duplicate hazard. A user can delete sentence S for "apple" and then see the same S in the "刚读过的原句" banner, because `_pendingContext` is untouched by the delete and the banner re-evaluates `Contains`. If they press "＋ 保存这句" and then "撤销", a naive restore would save S twice. I guard against this in two ways. The restore itself first checks `_contextSentences.Contains(captured.Word, captured.Sentence)` and does nothing if the pair is already back. SavePendingContextButton_Click also drops the pending undo when it saves a sentence equal to the deleted one for the same word, so a now-meaningless undo row does not linger.

Scoping to the word is handled in RenderSavedContexts, which every caller uses to rebuild the panel. Right after clearing the panel, it discards the undo unless the word being rendered matches the undo's word, compared case-insensitively as the rest of this code compares words. An invalid or empty word also discards it. Since that render happens whenever another word is loaded, the undo expires naturally when the user moves on. A help method, HasContextUndo, checks that an undo exists, that the word is valid and that it matches. ClearContextUndo resets all three fields.

Visibility must follow. UpdateSavedContextVisibility currently shows the section only when the word has saved sentences. I extend it so an undo pending for this word also counts, while `!_recallModeActive` still comes first. The section therefore stays hidden during the recall challenge as before. StopRecallMode already calls UpdateSavedContextVisibility(_word) when a challenge ends, so the undo row reappears with the rest of the section. In the empty case the hint text would otherwise still show the stale "已保存 N 条" line from the previous render. I set it to a message that says the word's sentences are all deleted and the deletion can be undone.

The undo row is a small DockPanel at the top of SavedContextPanel. It holds a "撤销" button docked right, styled with the same `PillButton` resource the speak button uses when that resource exists. Beside the button a muted TextBlock reads "已删除：" plus the sentence. It trims with an ellipsis so a long sentence keeps one line, and its tooltip carries the full text. Clicking the button takes the restore action, clears the slot first so a double click cannot run it twice, and runs it. It then re-renders the panel, refreshes the capture banner (the pending sentence may now count as saved again) and the review-button counts, and sets the status text.

I also change the status after a delete from "已删除该条原句。" to a message that points at the undo button. Without it the feature is hard to discover. This is the one existing text a user will see change outside the new row.

Take the example of "apple" with one sentence, "An apple a day keeps the doctor away.". Today, deleting it leaves zero items. Both the divider and the section collapse, the status reads "已删除该条原句。", and the sentence is lost. With the new behaviour the same click removes it from the store and records the undo. The re-render finds zero items but a matching undo, so the panel holds only the undo row. The hint says everything was deleted and can be undone, the section stays visible, and the status points at "撤销". Clicking it saves the sentence again, and the next render shows its card with no undo row.

In a second case "apple" has two sentences, the user deletes one and then loads "banana". The render for "banana" does not match the undo word, so the undo is cleared. Going back to "apple" shows just the remaining card, the same as today.

A test should pin down several things. Deleting the last sentence keeps the section visible with an undo row. Undo restores exactly the five stored values. Undo after re-saving the same pair via the banner leaves a single entry. Rendering another word discards the undo. Recall mode still hides the section even while an undo is pending.

@@ -33,6 +33,12 @@
 /// </summary>
 public partial class MainWindow
 {
+    // The most recently deleted context sentence, which can be put back from the saved-context
+    // section. Only one is kept, and it expires once a different word is rendered.
+    private Action? _contextUndoRestore;
+    private string _contextUndoWord = "";
+    private string _contextUndoSentence = "";
+
     /// <summary>
     /// Builds the target that the hover bookmark UI works against and stamps it with the current
     /// _accountVersion. It returns an unavailable target with an empty book id when cloud use is
@@ -438,6 +444,13 @@
         }
 
         _contextSentences.Save(pending.Word, pending.Sentence, pending.Translation, pending.Source, pending.MatchedForm);
+        // Saving the very sentence that was just deleted makes its pending undo pointless.
+        if (_contextUndoRestore != null
+            && pending.Word.Equals(_contextUndoWord, StringComparison.OrdinalIgnoreCase)
+            && pending.Sentence == _contextUndoSentence)
+        {
+            ClearContextUndo();
+        }
         SavePendingContextButton.Content = "✓ 已保存 · 原句自测";
         // Re-renders for _word, the displayed word, which may differ from pending.Word.
         RenderSavedContexts(_word);
@@ -447,8 +460,10 @@
 
     private void UpdateSavedContextVisibility(string word)
     {
-        // The section stays hidden during recall mode even when saved contexts exist.
-        var hasContexts = !_recallModeActive && ValidWord(word) && _contextSentences.List(word).Count > 0;
+        // The section stays hidden during recall mode even when saved contexts exist. An undo
+        // pending for this word keeps it visible after its last sentence has been deleted.
+        var hasContexts = !_recallModeActive && ValidWord(word) &&
+            (_contextSentences.List(word).Count > 0 || HasContextUndo(word));
         if (SavedContextDivider != null) { SavedContextDivider.Visibility = hasContexts ? Visibility.Visible : Visibility.Collapsed; }
         if (SavedContextSection != null) { SavedContextSection.Visibility = hasContexts ? Visibility.Visible : Visibility.Collapsed; }
     }
@@ -462,6 +477,11 @@
 
         // The panel is cleared before any early return, so stale cards never remain.
         SavedContextPanel.Children.Clear();
+        // An undo belongs to the word it was recorded for; rendering any other word drops it.
+        if (!HasContextUndo(word))
+        {
+            ClearContextUndo();
+        }
         if (!ValidWord(word))
         {
             // Passing an empty word hides both the divider and the section.
@@ -470,8 +490,16 @@
         }
 
         var items = _contextSentences.List(word);
+        if (HasContextUndo(word))
+        {
+            SavedContextPanel.Children.Add(BuildContextUndoRow());
+        }
         if (items.Count == 0)
         {
+            if (HasContextUndo(word))
+            {
+                SavedContextHintText.Text = "当前单词的原句已全部删除 · 可撤销刚才的删除";
+            }
             UpdateSavedContextVisibility(word);
             return;
         }
@@ -494,15 +522,25 @@
 
             var removeBtn = new Button { Content = "删除", FontSize = 11, Padding = new Thickness(8, 3, 8, 3), Margin = new Thickness(6, 0, 0, 0), Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0), ToolTip = "删除这条原句" };
             removeBtn.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "MutedBrush");
-            // Deleting re-renders the whole panel from the store and refreshes the capture banner
-            // and the review counts.
+            // Deleting records a single-slot undo, re-renders the whole panel from the store and
+            // refreshes the capture banner and the review counts.
             removeBtn.Click += (_, _) =>
             {
                 _contextSentences.Remove(captured.Id);
+                _contextUndoWord = word;
+                _contextUndoSentence = captured.Sentence;
+                _contextUndoRestore = () =>
+                {
+                    // Skipped if the same sentence was saved again in the meantime.
+                    if (!_contextSentences.Contains(captured.Word, captured.Sentence))
+                    {
+                        _contextSentences.Save(captured.Word, captured.Sentence, captured.Translation, captured.Source, captured.MatchedForm);
+                    }
+                };
                 RenderSavedContexts(_word);
                 UpdateContextCaptureBanner(_word);
                 UpdateContextReviewButtons();
-                StatusText.Text = "已删除该条原句。";
+                StatusText.Text = "已删除该条原句，可点原句区的「撤销」恢复。";
             };
 
             actions.Children.Add(speakBtn);
@@ -551,6 +589,58 @@
         }
 
         UpdateSavedContextVisibility(word);
+    }
+
+    /// <summary>是否有属于 <paramref name="word"/> 的待撤销删除。</summary>
+    private bool HasContextUndo(string word) =>
+        _contextUndoRestore != null && ValidWord(word) && word.Equals(_contextUndoWord, StringComparison.OrdinalIgnoreCase);
+
+    private void ClearContextUndo()
+    {
+        _contextUndoRestore = null;
+        _contextUndoWord = "";
+        _contextUndoSentence = "";
+    }
+
+    /// <summary>原句区顶部的「已删除 · 撤销」提示行。</summary>
+    private UIElement BuildContextUndoRow()
+    {
+        var row = new DockPanel { Margin = new Thickness(0, 0, 0, 9) };
+
+        var undoBtn = new Button { Content = "撤销", FontSize = 11, Padding = new Thickness(9, 3, 9, 3), Margin = new Thickness(6, 0, 0, 0), ToolTip = "恢复刚删除的原句" };
+        if (TryFindResource("PillButton") is Style pill) { undoBtn.Style = pill; }
+        undoBtn.Click += (_, _) => UndoContextRemoval();
+        DockPanel.SetDock(undoBtn, Dock.Right);
+        row.Children.Add(undoBtn);
+
+        var text = new TextBlock
+        {
+            Text = $"已删除：{_contextUndoSentence}",
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = _contextUndoSentence
+        };
+        text.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+        row.Children.Add(text);
+        return row;
+    }
+
+    /// <summary>恢复最近删除的一条原句，并刷新原句区、条幅与复习按钮。</summary>
+    private void UndoContextRemoval()
+    {
+        if (_contextUndoRestore is not { } restore)
+        {
+            return;
+        }
+
+        // The slot is cleared before restoring, so a repeated click cannot save twice.
+        ClearContextUndo();
+        restore();
+        RenderSavedContexts(_word);
+        UpdateContextCaptureBanner(_word);
+        UpdateContextReviewButtons();
+        StatusText.Text = "已恢复该条原句。";
     }
 
     /// <summary>让「原句复习」按钮带上库内总条数。</summary>
